The list of deliverable services stops after 50 rows without telling anyone, so a broad search silently loses results and can even cut a service's contract types short. Users should be able to ask for more rows through a `maxrows` request value, within a sane ceiling. They should also be warned when the list they see is incomplete.

In exec_erbs the reader loop runs while `i < 50 && rdr.Read ()`, so at most 50 rows from tp_erb are turned into XML. The cap counts rows, not `<erb>` groups. A service with several contract types uses several rows, so the cut can land in the middle of a group. When the cap is hit, the code closes the last group, appends `</erbs>` and shows the page with no sign that more rows matched. The only warning written after the loop is the "Nessun servizio…" one for an empty result. A user who filters loosely, for example only by a parent unit, has no way to see the rest or to know it exists.

I want the limit to be a request option that keeps 50 as the default. It is read with `cxt.ReadNumber ("maxrows")` next to the other filters. Values of 0 or less fall back to 50, so callers that send nothing behave exactly as today. Anything above 500 is clamped to 500, so one request cannot pull an unbounded result into a single string. Making the cap count groups instead would change what existing pages show, and it would need look-ahead logic. Keeping it on rows and reporting the truncation is smaller and honest.

To detect truncation, I try one more `rdr.Read ()` only when the loop stopped because `i == maxrows`. This happens before `rdr.Close ()`, and the extra row is simply discarded. The check cannot clash with the empty-result warning, because that branch needs `i == 0` and maxrows is always at least 1. I also write `maxrows` back into the context, probably so the template can keep it in its form. That is an extra key and does not change any existing output. The loop in exec_erb over the tp_ctr rows keeps its own 50 limit, because that page has no search to widen.

Take 120 matching rows and no maxrows. Today the page shows 50 rows and no warning. With the new code it shows the same 50 rows plus the "Sono visualizzate solo le prime 50 righe…" warning. With maxrows=200, all 120 rows appear, the loop ends with i=120, and there is no warning. With maxrows=1000 the limit becomes 500. A test should pin the default of 50, the clamp, and the warning appearing only when an unread row remains. Exactly maxrows matching rows must give no warning.

@@ -139,6 +139,10 @@
       id_untger = cxt.ReadNumber ("id_untger");
       id_att = cxt.ReadNumber ("id_att");
       id_tpatt = cxt.ReadNumber ("id_tpatt");
+      // numero massimo di righe lette: 50 se non indicato, mai oltre 500
+      int maxrows = cxt.ReadNumber ("maxrows");
+      if (maxrows <= 0) maxrows = 50;
+      if (maxrows > 500) maxrows = 500;
       // richiede ERBS
       // query SQL
 		  sql = "SELECT u.id_ger, e.id_erb, e.id_att, e.tg_tpctr, e.id_unt, u.ds_unt, e.id_ris, r.ds_ris, e.attesa, a.ds_att";
@@ -161,8 +165,8 @@
       cmd.CommandText = sql;
       IDataReader rdr = cmd.ExecuteReader ();
       xml = "<erbs>";
-      // legge i dati
-      for (i = 0; i < 50 && rdr.Read (); i++) {
+      // legge i dati (al massimo maxrows righe)
+      for (i = 0; i < maxrows && rdr.Read (); i++) {
 			  int gerid = rdr.IsDBNull (0) ? 0 : rdr.GetInt32 (0);
 			  int erbid = rdr.IsDBNull (1) ? 0 : rdr.GetInt32 (1);
         int attid = rdr.IsDBNull (2) ? 0 : rdr.GetInt32 (2);
@@ -190,6 +194,11 @@
       // chiude il DataReader
 	    if (i > 0) xml += "</tpctrs></erb>";
       else cxt.Write("warning", "Nessun servizio corrisponde alle caratteristiche richieste!");
+      // se restano righe non lette l'elenco e' troncato: avvisa l'utente
+      if (i == maxrows && rdr.Read ())
+        cxt.Write ("warning", "Sono visualizzate solo le prime " + maxrows +
+         " righe: restringere la ricerca o aumentare maxrows!");
+      cxt.Write ("maxrows", maxrows);
       xml += "</erbs>";
       rdr.Close ();
       // visualizza la pagina
